The customer-service panel is not torn down properly when the scene level ends. LevelQuit only forgets the reference. If the panel is open at that moment, the curtain it raised is never lowered. The panel instance and its remaining lifetime are left behind, and if the UI root outlives the level, the next request builds a second copy.

The close handler also tests the panel with a non-short-circuit `&`. Ending a level, and closing the panel, should leave no curtain, orphan panel or leftover timer behind.

Two paths can end the panel today: the Update countdown and LevelQuit.

The Update countdown runs only while the panel exists but is hidden. At zero it calls GameObject.Destroy. It then relies on Unity's overloaded null check to report the field as null, which stops the countdown and makes the next show rebuild the panel.

LevelQuit does far less. It assigns null to _customServiceObj and leaves everything else as it was. The panel may be active at that moment, which means ShowCustomServicePanel posted CMD_ENABLE_CURTAIN with 0.8f. In that case nothing in this view ever posts CMD_DISABLE_CURTAIN for it, because the only place that does is CloseCustomServicePanel. That method is reached through the close button, and once the reference is dropped that path can no longer lower the curtain. closeBtn and curLiveTime also keep their old values.

Whether the panel GameObject itself dies with the level depends on whether "UI Root/Panel-Compatible" is rebuilt per scene. I have to treat that as probably uncertain. If the root persists, the panel stays parented there, possibly still active. The next CMD_HALL_SHOW_CUSTOMSERVICE_PANEL then sees a null field, instantiates the prefab again and stacks a duplicate. Destroying the object explicitly is correct in both cases. If the scene unload already destroyed it, Unity's == null reports true and the Destroy call is skipped.

I do not want two slightly different teardown sequences, so I pull the destruction into one private helper next to InitServiceUI. It destroys the object if it still exists, then clears _customServiceObj, closeBtn and curLiveTime. The real null assignment replaces the reliance on fake-null after Destroy. Destroy takes effect only at the end of the frame, so clearing the field at once makes the state unambiguous within the same frame.

Update calls the helper where it used to call GameObject.Destroy. The countdown still starts when the panel is hidden and still fires at zero. LevelQuit first checks whether the panel is active and, if so, posts CMD_DISABLE_CURTAIN with null, matching what the close path posts. It then calls the helper. I post the curtain event before destroying because activeSelf has to be read while the object is still there.

I considered simply calling CloseCustomServicePanel from LevelQuit. That would lower the curtain but leave the hidden panel alive and start a 60-second countdown in a level that is ending. Destroying outright is what the level boundary calls for.

The close handler uses `_customServiceObj != null & _customServiceObj.activeSelf`. The single ampersand evaluates both sides, so a null field would still dereference activeSelf and throw. With the new LevelQuit clearing the field, that risk is more real, so it becomes `&&`. An open panel closed by its button behaves exactly as before.

Take a concrete case where the panel is open and the level ends. Today the field becomes null, curLiveTime keeps its value (say 60 if opened this frame), the curtain remains at 0.8 alpha, and the object may linger. With the new lines, one CMD_DISABLE_CURTAIN is posted, the object is destroyed, and the field, closeBtn and curLiveTime are all cleared to null, null and 0.

In a second case the panel is hidden with 25 seconds left when the level ends. Today nothing is posted, and the timer value 25 and the possibly surviving object stay behind. Now no curtain event is posted, because the panel was not active, and the object is destroyed with the timer reset to 0. The header comment says LevelQuit only drops the reference, so it has to describe the teardown instead. The Update comment about fake-null also needs rewording.

A test should pin down three things. Ending the level with the panel open posts exactly one CMD_DISABLE_CURTAIN. Ending it with the panel hidden posts none. After either, the next show instantiates a fresh panel, raises the curtain and starts a 60-second lifetime.

@@ -3,7 +3,8 @@
  * its prefab on first use. Opening raises the curtain at 0.8 alpha and starts a 60-second
  * lifetime. Closing hides the panel and lowers the curtain. Update counts that lifetime down only
  * while the panel is hidden and destroys it at zero, so the next request builds it again.
- * LevelQuit drops the reference when the scene level ends.
+ * LevelQuit lowers the curtain if the panel is still open and destroys the panel when the scene
+ * level ends, so nothing from the old level is left behind.
  */
 using UnityEngine;
 
@@ -53,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// 销毁界面
+    /// </summary>
+    private void DestroyServiceUI()
+    {
+        if (_customServiceObj != null)
+        {
+            GameObject.Destroy(_customServiceObj);
+        }
+
+        // Clear the references right away instead of relying on Unity's null check after Destroy,
+        // which only takes effect at the end of the frame.
+        _customServiceObj = null;
+        closeBtn = null;
+        curLiveTime = 0;
+    }
+
     protected override void SafeProcessEvent(Evt evt, System.Object param)
     {
         switch (evt)
@@ -66,7 +84,13 @@
     }
     protected override void LevelQuit()
     {
-        _customServiceObj = null;
+        // Leaving the level while the panel is open must still lower the curtain it raised.
+        if (_customServiceObj != null && _customServiceObj.activeSelf)
+        {
+            EventManager.PostEvent(Evt.CMD_DISABLE_CURTAIN, null);
+        }
+
+        DestroyServiceUI();
     }
 
     public override void Update()
@@ -78,9 +102,9 @@
             curLiveTime -= Time.deltaTime;
             if (curLiveTime <= 0)
             {
-                // After Destroy, Unity's == null check reports true. That stops this countdown and
-                // makes the next ShowCustomServicePanel rebuild the panel.
-                GameObject.Destroy(_customServiceObj);
+                // Clearing the references stops this countdown and makes the next
+                // ShowCustomServicePanel rebuild the panel.
+                DestroyServiceUI();
             }
         }
     }
@@ -109,7 +133,7 @@
 
     private void CloseCustomServicePanel()
     {
-        if (_customServiceObj != null & _customServiceObj.activeSelf)
+        if (_customServiceObj != null && _customServiceObj.activeSelf)
         {
             // Hiding the panel here is also what starts the lifetime countdown in Update.
             _customServiceObj.gameObject.SetActive(false);
